CreateTargetSet and DeleteTargetSet fill their request objects through runtime binding, field by field. The first call in a process therefore pays binder work for every field and every call that takes the object, and later calls still go through the cached dynamic sites. None of this is needed, because all field names are fixed. Building these two requests should not involve runtime binding in these methods. The requests must stay exactly as they are: same field names, values and order, same object type handed on, and no change for callers of either method.

Both methods declare their request objects as dynamic and then set fields with member syntax. That reads well, but each such assignment compiles to its own dynamic call site. The first time a site runs, the C# runtime binder has to resolve the member set, build an expression for it and produce a delegate. Afterwards the site reuses a cached rule, yet it still has to check that the rule fits the object before it stores anything.

The number of sites is what makes this wasteful. CreateTargetSet sets thirteen fields this way, from classname to targetkeys, and DeleteTargetSet sets four across its two objects. The calls are affected as well: because parameters is dynamic, SetupMediaTarget, SetupReuseOptions and the QuerySingle call in CreateTargetSet are also bound at run time, although everything about them is known when the code is compiled. I should keep the gain in proportion: the request itself probably costs more than a warm call site. The clearest saving is on first use, where all those sites are bound one after another.

ExpandoObject already offers the cheaper way in. It implements IDictionary<string, object>, and storing through that indexer adds or replaces the same named member that dynamic assignment does. So I keep ExpandoObject as the object being built, hold it in a variable of its real type, and write the fields through a dictionary-typed reference to the same instance. A field store becomes an ordinary interface call with a constant string key, and the only new import is System.Collections.Generic.

A typed request class or a plain Dictionary would also avoid the binder, but both change what is handed on. The helpers write into the object they receive, probably with member syntax of their own, and that would fail on a plain Dictionary. The code behind QuerySingle may also treat an ExpandoObject in a particular way when it turns it into a request. Keeping the runtime type avoids both questions. This is also why CreateTargetSet has two variables: fields is for writing, while parameters stays typed as ExpandoObject for the helper calls. A helper that accepts dynamic, object or ExpandoObject takes that argument equally well.

Order deserves care, since an ExpandoObject enumerates its members in the order they were added. I leave every store where it stands relative to the helpers, so whatever SetupMediaTarget adds still lands between MediaRequestTimeoutEnable and MediaTimeoutTime, and whatever SetupReuseOptions adds still comes after MinimumSpaceRequired. The keys are case-sensitive strings now, so I copy them exactly, including the capital U in MinimumSpaceBeforeBackUp, which differs from the property MinimumSpaceBeforeBackup that it reads.

The array in DeleteTargetSet hides a small trap. Today new[] { parameters1 } has a dynamic element type, which at run time is an object array. Once parameters1 is typed as a dictionary, the same expression would infer an array of IDictionary<string, object>, and a serializer could treat that differently. I therefore spell out object[], which keeps the runtime array type, and leave a short comment giving the reason. The targetkeys array in CreateTargetSet already has a static element type, TargetKey, so its initializer can stay as it is.

Take a target set with MediaTimeoutTimeMinutes of 30 and device ids 3 and 7. Under the present lines, MediaTimeoutTime holds 30 and TargetDevice holds "3,7", each stored by its own dynamic site. Under the new lines the same two members hold the same two values, stored through the indexer. For DeleteTargetSet("weekly"), the outer object still has classname "NVBUBackupTargetSet" followed by targetkeys, whose single element is an ExpandoObject with CreationClassName "NVBUDatabaseService" and SetName "weekly". Only the route to those values differs.

Moving the calls to static binding also means the compiler now picks the overloads. The argument's static type equals the runtime type the binder sees today, so the choice should be the same, but the signatures of QuerySingle and the two helpers still have to be checked by building the project. The existing remark about assignments on the ExpandoObject would become misleading, so it has to speak of keys written through fields instead.

A test should pin the request rather than the timing. For each method it can capture the object given to QuerySingle, assert that it is an ExpandoObject, and compare its names, values and enumeration order with what is sent today. For the delete case it should also assert that targetkeys is an object array with one element. Both public signatures are untouched, so code that obtains a NetVaultClient from the service factory needs no change.

@@ -8,6 +8,7 @@
 namespace Replay.Common.Implementation.NetVaultClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Dynamic;
 
     using Replay.Common.Implementation.NetVaultClient.Contracts;
@@ -27,30 +28,32 @@
         /// <param name="targetSet">The target set parameters.</param>
         public void CreateTargetSet(CreateTargetSet targetSet)
         {
-            // Each assignment on the ExpandoObject adds a property by that exact name, so these
-            // names are what QuerySingle receives and renaming one changes the request.
-            dynamic parameters = new ExpandoObject();
-            parameters.classname = "NVBUDatabaseService";
-            parameters.AnyDevice = targetSet.AnyDevice;
-            parameters.AutoLabelMedia = targetSet.AutoLabelMedia;
-            parameters.FirstJobOnMedia = targetSet.FirstJobOnMedia;
-            parameters.LocalDrivesOnly = targetSet.LocalDrivesOnly;
-            parameters.MediaRequestTimeoutEnable = targetSet.MediaRequestTimeoutEnable;
+            // Fields are written through the dictionary view of the ExpandoObject, which avoids a
+            // runtime-bound call site per field. Each key adds a property by that exact name, so
+            // these names are what QuerySingle receives and renaming one changes the request.
+            var parameters = new ExpandoObject();
+            IDictionary<string, object> fields = parameters;
+            fields["classname"] = "NVBUDatabaseService";
+            fields["AnyDevice"] = targetSet.AnyDevice;
+            fields["AutoLabelMedia"] = targetSet.AutoLabelMedia;
+            fields["FirstJobOnMedia"] = targetSet.FirstJobOnMedia;
+            fields["LocalDrivesOnly"] = targetSet.LocalDrivesOnly;
+            fields["MediaRequestTimeoutEnable"] = targetSet.MediaRequestTimeoutEnable;
             // The helpers add their fields to the same parameters object in place, so they must
             // run before QuerySingle is called.
             SetupMediaTarget(targetSet, parameters);
 
-            parameters.MediaTimeoutTime = targetSet.MediaTimeoutTimeMinutes;
-            parameters.MinimumSpaceBeforeBackUp = targetSet.MinimumSpaceBeforeBackup;
-            parameters.MinimumSpaceRequired = targetSet.MinimumSpaceRequired;
+            fields["MediaTimeoutTime"] = targetSet.MediaTimeoutTimeMinutes;
+            fields["MinimumSpaceBeforeBackUp"] = targetSet.MinimumSpaceBeforeBackup;
+            fields["MinimumSpaceRequired"] = targetSet.MinimumSpaceRequired;
             SetupReuseOptions(targetSet, parameters);
 
-            parameters.SetName = targetSet.SetName;
+            fields["SetName"] = targetSet.SetName;
             // Device ids are joined into one comma-separated string, e.g. ids 3 and 7 give "3,7",
             // and an empty list gives an empty string.
-            parameters.TargetDevice = string.Join(",", targetSet.TargetDeviceIds);
-            parameters.WriteProtectMedia = targetSet.WriteProtectMedia;
-            parameters.targetkeys = new[]
+            fields["TargetDevice"] = string.Join(",", targetSet.TargetDeviceIds);
+            fields["WriteProtectMedia"] = targetSet.WriteProtectMedia;
+            fields["targetkeys"] = new[]
                                           {
                                               new TargetKey
                                                   {
@@ -68,14 +71,17 @@
         /// <param name="name">The name of the target set to delete.</param>
         public void DeleteTargetSet(string name)
         {
-            dynamic parameters1 = new ExpandoObject();
-            parameters1.CreationClassName = "NVBUDatabaseService";
-            parameters1.SetName = name;
+            IDictionary<string, object> parameters1 = new ExpandoObject();
+            parameters1["CreationClassName"] = "NVBUDatabaseService";
+            parameters1["SetName"] = name;
             // The set name goes inside a key object, parameters1, which is the only element of
             // targetkeys, while the outer object names the class to act on.
-            dynamic parameters2 = new ExpandoObject();
-            parameters2.classname = "NVBUBackupTargetSet";
-            parameters2.targetkeys = new[] { parameters1 };
+            var parameters2 = new ExpandoObject();
+            IDictionary<string, object> fields = parameters2;
+            fields["classname"] = "NVBUBackupTargetSet";
+            // The element type is spelled out so that the array is a plain object array and not
+            // an array of dictionaries.
+            fields["targetkeys"] = new object[] { parameters1 };
             this.QuerySingle<QueryResult>("DeleteTargetSet", parameters2);
         }
         #endregion
